Changing the flag on the garage's ship currently means finding an entry in the flags list and pressing its button. Players who only want to try what they own have to pick their way past locked entries each time. Let garage buttons move the ship straight to the next or previous flag the player may wear, in list order, going round at the ends, with the same effect as choosing it from the list. The sails page should gain the same. Such buttons should be hidden when there is nothing to move between. Choosing from the list stays as it is.

Today the only way to put a flag on the ship is OnClickSelect, which receives a position in ShopList and takes the ID found there. Everything that makes up wearing a flag is written inline in that handler: adding "Default" to the unlocked IDs if it is missing, SetID, saving the ship, ShipStatsChanged, the analytics event and UpdateList. Nothing else can wear a flag without imitating a click on a particular row.

The rule for what may be worn is also inline, in SetListdata: an entry gets ActiveType.Select if its ID is "Default" or is in _unLockedItem, and ActiveType.None otherwise. Locked entries therefore sit between the usable ones with no button. A player with three usable flags scattered through a long list has to search for them, although the class already knows exactly which three they are.

What I want is two public methods without parameters, so that ordinary scene buttons can be wired to them: SelectNextUnlocked and SelectPreviousUnlocked. Both go through one private StepSelection that takes a direction. It builds the choices by filtering ShopList with the same rule SetListdata uses, finds the worn one among them, moves by one and wraps round. The rule moves into IsSelectable, so a row's button and the stepping can never disagree about what is allowed.

The obvious shortcut is to step through _unLockedItem directly, since GetIndex already returns a position in it. I decide against that for two reasons. Its order is probably the order in which things were unlocked, which is not what the player sees on the page. It may also lack "Default" until the player has clicked that entry once, as the handler's own check shows, so stepping could fail to return to the plain flag. Filtering ShopList solves both.

Finding the worn flag needs care because of the sails. SailsCustomize inherits from this class and overrides SetID, GetIndex and AnalyticsEvent. If I read ShipSaveStats.FlagId in the new code, the sails page would look up a flag's ID among sails. GetIndex is the hook that already answers the question for either kind, so I go through it and turn the position back into an ID with _unLockedItem. That way the sails page gets stepping with no work of its own, provided its GetIndex also returns a position in the unlocked list, which its use in SetListdata requires anyway.

GetIndex returns -1 when the ship's flag is not among the unlocked IDs. The common case is a ship wearing "Default" before that ID has been added, so -1 is read as "Default". If the resulting ID is not among the choices at all, the first choice counts as worn. That is a fallback for odd data; it keeps the arithmetic in range and still moves the player somewhere sensible.

Take a list of Default, Skull, Storm and Royal, with only Skull and Royal in _unLockedItem and a ship whose FlagId is "Default". Under the present lines SetListdata gives a button to Default, Skull and Royal and none to Storm, and the only way to wear Skull is a click that arrives with index 1. Under the new lines the choices are Default, Skull and Royal. GetIndex gives -1, so the worn choice is 0, and stepping forward computes (0 + 1 + 3) % 3, which is 1, so Skull is worn.

Stepping forward again gives Royal at 2, and once more gives (2 + 1 + 3) % 3, which is 0, so the ship is back on Default and that ID is added to the unlocked list and saved, just as a click on it does now. Stepping backward from Default gives (0 - 1 + 3) % 3, which is 2, so Royal comes straight away and Storm is never touched. With fewer than two choices the step returns early, which avoids a pointless save and analytics event for the flag already worn, and also a modulo by zero on an empty list.

To make a step equal a click, the body of OnClickSelect becomes ApplySelection, which takes the ID, and the click handler just passes it the ID of its row. The statements and their order are unchanged, so a click does what it does now. Each step saves the ship and sends an event, as each click does. I considered delaying that while somebody steps quickly, but then the worn flag and the saved one could differ, and that is a separate decision from offering the control.

For a player who owns nothing beyond "Default", the arrows would do nothing, so there is an optional StepControls object that the page shows only when there are at least two choices. OnEnable is the right moment to set it, because Load has just run there and its comment says that flags won elsewhere appear at that point. Wearing a flag can only add "Default" to the unlocked IDs, and that already counts as a choice, so nothing needs refreshing after a step. If StepControls is left unassigned, nothing is evaluated, which matters for existing scenes and for the test code that adds a bare FlagsCustomize to an object. The field needs the UnityEngine import for GameObject.

Both StepSelection and the visibility check ask NullCheck first, which is where the page decides whether it has what it needs, probably including a ship in the garage. One consequence is that if the page is open with no ship and one arrives, the controls stay hidden until the page is enabled again. Whether the garage allows that sequence still has to be checked.

A test should pin down the example above: forward from an unrecorded "Default" lands on Skull, forward past Royal returns to Default, backward from Default lands on Royal, and Storm is never worn. It should also show that a single choice leaves the ship unsaved, that StepControls is active with two choices and inactive with one, and that a click on a row still sets the same ID as before. Running the same steps on SailsCustomize would confirm that the sail changes and FlagId does not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using WelbeVel.Garage;
 
 namespace WelbeVel.Hub
@@ -6,6 +7,7 @@
     /// <summary>
     /// Lists the flags for the garage's current ship. Unlocked flags (and "Default") can be
     /// selected, which puts the flag on the ship and saves it; the rest show no button.
+    /// Buttons can also step the ship to the next or previous selectable flag.
     /// SailsCustomize reuses all of this for sails.
     /// </summary>
     public class FlagsCustomize : BuySelectListPage<Database.Flag>
@@ -13,6 +15,13 @@
         public FlagListItem ListItem;
 
         public GarageMenu GarageMenu;
+
+        /// <summary>
+        /// Optional parent of the next/previous buttons; hidden when there is nothing to step between.
+        /// </summary>
+        public GameObject StepControls;
+
+        private const string DefaultID = "Default";
 
         protected override BuySelectListItem ListItemPrefab
         {
@@ -52,6 +61,7 @@
             // Reloads on every enable, so flags won elsewhere (chests) appear.
             Load();
             base.OnEnable();
+            UpdateStepControls();
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
             int current = GetIndex();
             ListItem.Select = current != -1 && _unLockedItem.IndexOf(ShopItem.ID) == current;
 
-            if (ShopItem.ID == "Default" || _unLockedItem.Contains(ShopItem.ID))
+            if (IsSelectable(ShopItem))
             {
                 ListItem.SetButtonState(ActiveType.Select);
             }
@@ -85,8 +95,15 @@
 
         protected override void OnClickSelect(int index, BuySelectListItem listItem)
         {
-            string id = ShopList[index].ID;
-            if (id == "Default" && !_unLockedItem.Contains(id))
+            ApplySelection(ShopList[index].ID);
+        }
+
+        /// <summary>
+        /// Puts the item on the ship and saves it.
+        /// </summary>
+        private void ApplySelection(string id)
+        {
+            if (id == DefaultID && !_unLockedItem.Contains(id))
             {
                 _unLockedItem.Add(id);
                 Save();
@@ -97,6 +114,51 @@
             GarageMenu.CurrentItem.ShipStatsChanged();
             AnalyticsEvent(id);
             UpdateList();
+        }
+
+        /// <summary>
+        /// Selects the next selectable item in list order; the first follows the last.
+        /// </summary>
+        public void SelectNextUnlocked()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous selectable item in list order; the last precedes the first.
+        /// </summary>
+        public void SelectPreviousUnlocked()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int direction)
+        {
+            if (NullCheck())
+                return;
+
+            List<Database.Flag> choices = GetChoices();
+            if (choices.Count < 2)
+                return;
+
+            int next = (GetWornChoice(choices) + direction + choices.Count) % choices.Count;
+            ApplySelection(choices[next].ID);
+        }
+
+        private void UpdateStepControls()
+        {
+            if (StepControls != null)
+                StepControls.SetActive(!NullCheck() && GetChoices().Count > 1);
+        }
+
+        private bool IsSelectable(Database.Flag item)
+        {
+            return item.ID == DefaultID || _unLockedItem.Contains(item.ID);
+        }
+
+        private List<Database.Flag> GetChoices()
+        {
+            return ShopList.FindAll(IsSelectable);
         }
 
         protected virtual void AnalyticsEvent(string eventID)
@@ -116,5 +178,17 @@
         {
             return _unLockedItem.IndexOf(GarageMenu.CurrentItem.ShipSaveStats.FlagId);
         }
+
+        /// <summary>
+        /// Position of the worn item in the choices. Goes through GetIndex, so it also holds for sails.
+        /// An item that is not unlocked counts as "Default", one that is not a choice as the first.
+        /// </summary>
+        private int GetWornChoice(List<Database.Flag> choices)
+        {
+            int current = GetIndex();
+            string wornID = current != -1 ? _unLockedItem[current] : DefaultID;
+            int worn = choices.FindIndex(item => item.ID == wornID);
+            return worn != -1 ? worn : 0;
+        }
     }
 }
